When a workbook loads wrongly or throws part way through, there is no way to look at the parts that were read. Load always deletes its unpack folder under the temporary path, on success and on failure alike, so the XML it worked from is gone before anyone can open it. I want an opt-in setting on the loader that leaves that folder in place and reports its path after the load, whether the load succeeded or failed. The default must stay as it is: folder removed, nothing reported.

Load follows one pattern today. Unpack makes a fresh folder under `_temporaryPath`, named by `GetUniqueIdentifier`. It copies the archive into that folder and decompresses it there. The parts are then read in a fixed order. At the end there are two places that remove the folder. On the successful path, a nested try deletes it through `DirectoryInfo.Delete(true)` and swallows any error. In the outer catch, a one-line try deletes it when `location` is not null and then rethrows. Neither step can be switched off, and the loader never tells anyone where the folder was.

That choice is right for normal use, but it makes diagnosis hard. A workbook might come out with wrong styles, missing shared strings or a sheet list of unequal length. GetWorkbookProperties says outright that the last case throws ArgumentOutOfRangeException part way through. In all of these cases, the useful evidence is the unpacked workbook.xml, the rels file and the sharedStrings.xml that the helpers actually read. By the time the exception reaches the caller, the catch has already deleted them. Unzipping the file again by hand is not quite the same, because it skips the copy-and-decompress path that the loader itself uses.

I want a boolean option on the loader, off by default, named `KeepUnpackedFiles`. There will also be a read-only `UnpackedLocation` that reports the folder the most recent Load left behind. The caller reads the option and the path by name, so these names belong in the interface. Both sit next to `HasImages` and `HasComments`, which already report per-load facts, and they are internal in the same way. The option is a plain settable property, not a constructor argument. ElriRex builds the loader with `new XLSXLoader(_temporaryPath)`, then calls Load and Dispose, and that sequence has to keep compiling and behaving exactly as today. A settable property leaves the constructor alone and needs no second constructor.

I could also have made Load return the path, or added an out parameter. Either would change a signature that ElriRex calls, and an out value is lost anyway when Load throws. A failed load is exactly the case where keeping the folder matters most. A property that Load sets before rethrowing survives the throw, so a caller can catch the exception and then read `UnpackedLocation`.

Two private fields back the properties: `_keepUnpackedFiles` and `_unpackedLocation`, placed beside `_temporaryPath` with summaries in the same style as the others. Load sets `_unpackedLocation` to null before its try block. Then a loader that is used twice never reports the folder from the previous call as if the current call had kept it. The earlier folder stays on disk, because once it has been handed over it belongs to the caller. The summary on the property says so, and it says the caller must delete the folder itself.

On the successful path, the existing delete block moves into the else branch of an `if( _keepUnpackedFiles )`. When the option is set, `_unpackedLocation = location` replaces the delete. The best-effort comment and the empty catch stay as they are, only indented one level deeper. The helper disposal just above is untouched. `workbookRels.Dispose()` and `styles.Dispose()` still run only on this path, as their comment says.

In the outer catch, the condition is `_keepUnpackedFiles && location != null`. If it holds, the path is recorded and nothing is deleted. Otherwise the existing one-liner runs unchanged, including its own null check, and `throw ex` follows in both cases. The comment above it is extended so it no longer claims the folder is always removed.

Unpack itself does not change. When copying or decompressing fails, it removes the folder it made and returns false with `UnpackedLocation` set to null. Load then has no path to record. That is acceptable, because a half-copied folder is rarely useful, and keeping it would mean handing the path back through the failure branch. I only add to the comment in that catch, saying the removal happens whatever the option says, so no reader expects otherwise. The failures that come before Unpack, an empty name or a wrong extension, also leave `location` null, so `UnpackedLocation` stays null for them as well.

Three comments would become false and need mending. The file header says the folder "is deleted after a successful load and after a failure". It becomes "by default", with a note on the option. The Load summary says a failure "is rethrown after cleanup". It now says that with the option set, the kept folder is recorded instead. The outer catch comment is covered above. Other comments stay true. The note that the copied archive "is removed when the whole folder is deleted" holds, and with the option on, the copy simply stays inside the kept folder.

Two examples. First, suppose `KeepUnpackedFiles` is left false and "book.xlsx" loads cleanly. Today the folder is deleted, and afterwards it is still deleted and `UnpackedLocation` is null, so the default is unchanged. Second, set it true and load a "book.xlsx" whose workbook lists more sheet ids than names. Today the ArgumentOutOfRangeException from GetWorkbookProperties reaches the outer catch, the folder is deleted, and the exception is rethrown. Afterwards the same exception is rethrown, but the folder under `_temporaryPath` remains, holding the "book.xlsx" copy and its parts, and `UnpackedLocation` holds its path. A load of "book.xls" with the option on still throws the extension message with ".xls" and leaves `UnpackedLocation` null.

Tests should cover several cases. With the option off, no folder remains and `UnpackedLocation` is null after success and after failure. With the option on, a successful load leaves a directory that exists at `UnpackedLocation` and contains the copied archive. With the option on, a load that throws after unpacking still rethrows the same exception and still leaves the folder. With the option on, an empty name or a bad extension gives null. A second Load on the same instance resets `UnpackedLocation` before it does anything else.

Dispose needs nothing new. It only re-registers the loader for finalization and flips `_isDisposed`, and kept folders belong to the caller, not the loader. Whether ElriRex should later expose the option to its own users is a separate question. I am probably going to leave it until the loader side is settled.

@@ -2,8 +2,10 @@
  * Loads an .xlsx file into an ElriRex object. Load checks the file name, then Unpack copies the
  * file into a fresh folder under the temporary path and decompresses it there. The unpacked parts
  * are read in a fixed order: content types, core properties, workbook relationships, styles, sheet
- * list, shared strings, and finally sheet contents through SpreadsheetHelper. The unpack folder is
- * deleted after a successful load and after a failure, with delete errors ignored.
+ * list, shared strings, and finally sheet contents through SpreadsheetHelper. By default the unpack
+ * folder is deleted after a successful load and after a failure, with delete errors ignored.
+ * Setting KeepUnpackedFiles leaves it on disk instead and records its path in UnpackedLocation, so
+ * the parts a load actually read can be inspected; the caller then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// here.
         /// </summary>
         private string _temporaryPath = null;
+        /// <summary>
+        /// When true, Load leaves its unpack folder on disk instead of deleting it. Off by default.
+        /// </summary>
+        private bool _keepUnpackedFiles = false;
+        /// <summary>
+        /// Folder kept by the most recent call to Load; null when that load kept nothing.
+        /// </summary>
+        private string _unpackedLocation = null;
         #endregion PRIVATE Variables
 
         #region CONSTRUCTOR
@@ -56,6 +66,25 @@
         {
             get { return _isDisposed; }
         }
+
+        /// <summary>
+        /// Leaves the unpacked parts of later loads on disk, after success and after failure, so
+        /// they can be inspected. The caller then owns each kept folder and must delete it.
+        /// </summary>
+        internal bool KeepUnpackedFiles
+        {
+            get { return _keepUnpackedFiles; }
+            set { _keepUnpackedFiles = value; }
+        }
+
+        /// <summary>
+        /// Folder kept by the most recent call to Load, or null if that load kept nothing, either
+        /// because KeepUnpackedFiles was false or because the file never got unpacked.
+        /// </summary>
+        internal string UnpackedLocation
+        {
+            get { return _unpackedLocation; }
+        }
         #endregion INTERNAL Properties
 
         #region INTERNAL > DISPOSE Method
@@ -72,7 +101,9 @@
         #region INTERNAL > LOAD Method
         /// <summary>
         /// Spread is changed in place: its first spreadsheet is filled and further ones are added.
-        /// Any failure is rethrown after cleanup, so Spread can be left partly filled.
+        /// Any failure is rethrown after cleanup, so Spread can be left partly filled. With
+        /// KeepUnpackedFiles set, the unpack folder is recorded in UnpackedLocation instead of
+        /// being deleted, on success and on failure alike.
         /// </summary>
         internal void Load( ElriRex Spread, string FullFileName)
         {
@@ -81,6 +112,9 @@
             WorkbookRelationshipsHelper    workbookRels = null;
             StyleHelper                 styles = null;
             List<string>                sharedStrings = null;
+
+            // A folder kept by an earlier call stays on disk but is no longer reported.
+            _unpackedLocation = null;
 
             try
             {
@@ -138,22 +172,38 @@
                     // both calls.
                     workbookRels.Dispose();
                     styles.Dispose();
-                    try
+                    if( _keepUnpackedFiles )
                     {
-                        // Deleting the unpack folder is best effort; a failure here does not fail
-                        // the load.
-                        DirectoryInfo toDelete = new DirectoryInfo( location );
-                        toDelete.Delete(true);
+                        // The parts stay on disk for inspection; the caller deletes them.
+                        _unpackedLocation = location;
                     }
-                    catch (Exception)
+                    else
                     {
+                        try
+                        {
+                            // Deleting the unpack folder is best effort; a failure here does not
+                            // fail the load.
+                            DirectoryInfo toDelete = new DirectoryInfo( location );
+                            toDelete.Delete(true);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failed load removes its unpack folder too, ignoring a failure to delete it.
-                try { if( location != null ) { new DirectoryInfo( location ).Delete(true); } } catch (Exception) { }
+                // A failed load removes its unpack folder too, ignoring a failure to delete it,
+                // unless KeepUnpackedFiles asks for it to stay so the failing parts can be read.
+                if( _keepUnpackedFiles && location != null )
+                {
+                    _unpackedLocation = location;
+                }
+                else
+                {
+                    try { if( location != null ) { new DirectoryInfo( location ).Delete(true); } } catch (Exception) { }
+                }
                 throw ex;
             }
         }
@@ -292,7 +342,8 @@
             }
             catch (Exception)
             {
-                // The folder made for a copy that fails to copy or unpack is removed.
+                // The folder made for a copy that fails to copy or unpack is removed, whatever
+                // KeepUnpackedFiles says, as Load never learns its path.
                 try { if( newPath != null ) { Directory.Delete( Path.GetDirectoryName( newPath ), true ); } } catch (Exception) { }
                 // With location null, Load's catch has nothing left to delete for this failure.
                 UnpackedLocation = null;
